The plane's obstacle and goal sensing is hard to tune and keeps running after the level is decided. The red debug lines do not match the real casts. The forward line is drawn 12 long but casts only 11. The side lines are drawn 12.5 long but cast 20, so a wall can end the level without any drawn line reaching it.

After a crash or a success, the rays still fire every frame. That can print collider names again and again, and can even hide the destination after the plane has already crashed.

The three sensors and the two endings are copy-pasted. Please rework this so each sensor behaves the same way, the lines drawn are the real casts, and sensing stops once an outcome is decided.

Update currently holds three nearly identical blocks, one each for the forward, left and right sensors. Each block builds a scaled direction and draws it with Debug.DrawRay. It then calls Physics.Raycast with its own hard-coded limit, 11 forward and 20 to each side, and reacts to the tag of the collider it hits. A Destination hit hides that object and the arrow, then starts LevelComplete. Any tag other than Destination, Ground or Player prints the collider name and starts LevelFailed.

The two coroutines then repeat the same freeze-and-hide sequence: set the Rigidbody kinematic and disable the five control images.

The first weakness is the mismatch between what is drawn and what is cast. Debug.DrawRay draws the direction vector at its own length, so the forward line is 12 units while the forward cast reaches 11. The side lines are 12.5 units while the side casts reach 20.

The cast length does not depend on the vector's magnitude, because Raycast takes an explicit maxDistance. So the debug lines are simply wrong. Take a wall 15 units to the plane's left. The left cast reaches it and LevelFailed starts, yet the red line stops at 12.5 and shows nothing touching the wall. Someone tuning the sensors in the Scene view gets a false picture. The comment above the draws even admits that the casts use their own limits.

The second weakness is that sensing never stops. levelEnded guards the coroutines, so repeated StartCoroutine calls end at once, but everything before the call still runs every frame.

Between a crash and the moment isKinematic is set 0.1 seconds later, the plane still moves. If a forward ray meets a Destination in that window, the destination object is deactivated even though the level has failed. For as long as the plane sits facing the wall after the crash, every frame prints the wall's name again.

The guard is at the wrong layer. It belongs in Update as well, so that nothing is sensed once an outcome exists.

The third weakness is the duplication itself. Three copies of the tag logic and two copies of the teardown mean any fix has to be made five times. Nothing in the code ties the draw lengths to the cast lengths, and today they differ.

My plan is one sensor routine that takes four inputs:
- the origin cube,
- its offset,
- the local direction as a unit vector (forward, left or right),
- the reach.

It computes the start point and the world direction once, draws the direction multiplied by the reach, and casts with that same reach. Drawn and cast can then no longer disagree. The reaches become two named constants, 11 for forward and 20 for the sides, so the current detection distances stay exactly as they are.

TransformDirection ignores scale, so the world direction of a unit local vector stays unit length. Raycast normalises its direction anyway, which means the casts hit exactly what they hit today.

The routine keeps the existing tag rules and their order. A Destination hides the hit object and the arrow and starts LevelComplete. Anything not Ground or Player prints the collider name and starts LevelFailed.

I drop the redundant "tag is not Destination" clause from the crash test. It sits after the Destination branch, which now returns, so the clause can never matter. I store the tag in a local called hitTag rather than tag, so it does not hide the component's own tag property.

The routine returns true when the hit started an ending. Update uses that to stop checking the remaining sensors.

I keep the out parameters so the hit, lefthit and righthit fields still receive each cast's result as they do now. Raycast assigns its out value on both paths, so the compiler is satisfied.

The order front, left, right must survive, because it decides which outcome wins when two sensors fire in one frame. Today, a Destination ahead and a wall on the left in the same frame give a completed level. LevelComplete runs up to its first yield inside StartCoroutine and sets levelEnded, so the later LevelFailed call breaks at once.

Under the new lines, the front sensor returns true after starting LevelComplete, and Update returns before the left sensor is even cast. The result is the same completed level, without the wasted failure start. In the reverse case, a wall ahead and a Destination on the left, today's code fails the level but still hides the destination and arrow. The new code fails the level and leaves the destination alone. That is the intended difference.

I considered simply adding a levelEnded check inside each of the three existing blocks. It would fix the post-ending sensing, but it leaves the draw mismatch and the triplication in place. Since the draw fix needs the reach in one place per sensor anyway, folding everything into a single routine is the smaller overall change.

I also considered a loop over an array of sensor descriptions. With only three sensors that each feed a distinct out field, three explicit calls read more plainly and keep the fields meaningful.

The early return on levelEnded at the top of Update is what stops the sensing. StartCoroutine runs synchronously up to the first yield, so the flag is already true in the same frame an ending starts. From the next frame on, no rays are cast, nothing is drawn and nothing is printed.

The guard at the start of each coroutine stays. It still protects against the same-frame case and any other caller. Its comment on the field gains a mention that Update stops casting. The old comment in Update saying a coroutine "may be started many times" becomes false and goes away.

For the endings, the freeze-and-hide part moves into one method that both coroutines call after their 0.1-second wait. LevelFailed then still hides the arrow, spawns the blast at blastpos, waits one second and asks for the failure dialog. LevelComplete still goes straight to the success dialog. The order of operations inside each ending is unchanged.

The coroutine names LevelComplete and LevelFailed stay, since they are started by string, and no public field changes. The tests that build a plane with the component still compile and get the same component.

I also update the header comment, which says that both coroutines share levelEnded. It should now add that once the flag is set, no more rays are cast.

A test should pin down three things. First, a wall within 20 units to the side but beyond 12.5 still fails the level, which proves the side reach is unchanged. Second, after a failure, a Destination reached within the 0.1-second window stays active. Third, when a Destination is ahead and a wall is on the left in the same frame, the level completes and nothing is printed for the wall.

@@ -3,9 +3,9 @@
  * one forward from raycube and one to each side from raycubeleft and raycuberight. A hit on an
  * object tagged Destination hides that object and the guide arrow, then starts LevelComplete. A
  * hit on anything not tagged Destination, Ground or Player starts LevelFailed. Both coroutines
- * share the levelEnded flag, so only the first one started does its work. Either ending freezes
- * the Rigidbody, hides the on-screen controls and asks the GameDialogs component on the
- * MainCamera-tagged object to show a dialog.
+ * share the levelEnded flag, so only the first one started does its work, and once it is set no
+ * more rays are cast. Either ending freezes the Rigidbody, hides the on-screen controls and asks
+ * the GameDialogs component on the MainCamera-tagged object to show a dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +44,15 @@
     public GameObject planeracehandle;
     public GameObject arrowplane;
 
-    /// <summary>Set by the first coroutine that ends the level; later ones end at once.</summary>
+    /// <summary>
+    /// Set by the first coroutine that ends the level; later ones end at once, and Update stops
+    /// casting rays.
+    /// </summary>
     bool levelEnded;
+    /// <summary>How far the forward sensor reaches; it is also the length of its drawn line.</summary>
+    const float frontRayLength = 11f;
+    /// <summary>How far each side sensor reaches; it is also the length of their drawn lines.</summary>
+    const float sideRayLength = 20f;
     // Use this for initialization
     void Start()
     {
@@ -56,83 +63,57 @@
     void Update()
     {
 
-        // The scaled directions set the length of the red lines drawn in the Scene view; the casts
-        // below use their own limits, 11 forward and 20 to each side.
-        Vector3 fwd = raycube.transform.TransformDirection(Vector3.forward * 12f);
-        Debug.DrawRay(raycube.transform.position + frontoffSets, fwd, Color.red);
-        Vector3 left = raycubeleft.transform.TransformDirection(Vector3.left * 12.5f);
-        Debug.DrawRay(raycubeleft.transform.position + leftoffsets, left, Color.red);
-        Vector3 right = raycuberight.transform.TransformDirection(Vector3.right * 12.5f);
-        Debug.DrawRay(raycuberight.transform.position + rightoffsets, right, Color.red);
-        // Runs every frame while the contact lasts, so a coroutine may be started many times; the
-        // levelEnded check at its start makes the repeats end at once.
-        if (Physics.Raycast(raycube.transform.position + frontoffSets, fwd, out hit, 11))
-       {
-           
-            if (hit.collider.tag == "Destination")
-            {
-                
-                // Hiding the destination keeps later frames from hitting it again.
-                hit.transform.gameObject.SetActive(false);
-                arrowplane.SetActive(false);
-                StartCoroutine("LevelComplete");
-            }
-            // Ground and Player hits are ignored so the plane can touch them; any other collider,
-            // tagged or not, counts as a crash.
-            if(hit.collider.tag!= "Destination" && hit.collider.tag != "Ground" && hit.collider.tag != "Player")
-            {
-                print(hit.collider.name);
-                StartCoroutine("LevelFailed");
-            }
+        // Once an ending has started nothing more is sensed, so a later hit can neither hide the
+        // destination nor print another collider name.
+        if (levelEnded) return;
+        // The sensors are checked front, left, right. A coroutine runs up to its first yield inside
+        // StartCoroutine, so the first ending started in a frame sets levelEnded at once and the
+        // remaining sensors are skipped. For example, a Destination ahead and a wall on the left in
+        // the same frame give a completed level.
+        if (Sense(raycube, frontoffSets, Vector3.forward, frontRayLength, out hit)) return;
+        if (Sense(raycubeleft, leftoffsets, Vector3.left, sideRayLength, out lefthit)) return;
+        Sense(raycuberight, rightoffsets, Vector3.right, sideRayLength, out righthit);
+    }
+
+    /// <summary>
+    /// Casts one sensor ray from the cube along its local direction and draws exactly that ray in
+    /// the Scene view. Returns true when the hit started an ending.
+    /// </summary>
+    bool Sense(GameObject origin, Vector3 offset, Vector3 localDirection, float length, out RaycastHit sensorHit)
+    {
+        Vector3 start = origin.transform.position + offset;
+        Vector3 direction = origin.transform.TransformDirection(localDirection);
+        Debug.DrawRay(start, direction * length, Color.red);
+        if (!Physics.Raycast(start, direction, out sensorHit, length))
+        {
+            return false;
         }
-        // The casts are checked front, left, right. A coroutine runs up to its first yield inside
-        // StartCoroutine, so the first ending started in a frame sets levelEnded at once. For
-        // example, a Destination ahead and a wall on the left in the same frame give a completed
-        // level.
-        if (Physics.Raycast(raycubeleft.transform.position + leftoffsets, left, out lefthit, 20))
+        string hitTag = sensorHit.collider.tag;
+        if (hitTag == "Destination")
         {
-            if (lefthit.collider.tag == "Destination")
-            {
-
-                lefthit.transform.gameObject.SetActive(false);
-                arrowplane.SetActive(false);
-                StartCoroutine("LevelComplete");
-            }
-            if (lefthit.collider.tag != "Destination" && lefthit.collider.tag != "Ground" && lefthit.collider.tag != "Player")
-            {
-                print(lefthit.collider.name);
-                StartCoroutine("LevelFailed");
-            }
+            // Hiding the destination keeps later frames from hitting it again.
+            sensorHit.transform.gameObject.SetActive(false);
+            arrowplane.SetActive(false);
+            StartCoroutine("LevelComplete");
+            return true;
         }
-        if (Physics.Raycast(raycuberight.transform.position + rightoffsets, right, out righthit, 20))
+        // Ground and Player hits are ignored so the plane can touch them; any other collider,
+        // tagged or not, counts as a crash.
+        if (hitTag != "Ground" && hitTag != "Player")
         {
-            if (righthit.collider.tag == "Destination")
-            {
-                
-                righthit.transform.gameObject.SetActive(false);
-                arrowplane.SetActive(false);
-                StartCoroutine("LevelComplete");
-            }
-            if (righthit.collider.tag != "Destination" && righthit.collider.tag != "Ground" && righthit.collider.tag != "Player")
-            {
-                print(righthit.collider.name);
-                StartCoroutine("LevelFailed");
-            }
+            print(sensorHit.collider.name);
+            StartCoroutine("LevelFailed");
+            return true;
         }
+        return false;
     }
     IEnumerator LevelFailed()
     {
         if (levelEnded) yield break;
         levelEnded = true;
-        // After 0.1 seconds the plane is made kinematic so physics stops moving it, and the five
-        // control images are hidden.
+        // After 0.1 seconds the plane is frozen and the controls are hidden.
         yield return new WaitForSeconds(0.1f);
-        GetComponent<Rigidbody>().isKinematic = true;
-        planeleft.GetComponent<Image>().enabled = false;
-        planeright.GetComponent<Image>().enabled = false;
-        planebrake.GetComponent<Image>().enabled = false;
-        planeracebackground.GetComponent<Image>().enabled = false;
-        planeracehandle.GetComponent<Image>().enabled = false;
+        FreezePlane();
         arrowplane.SetActive(false);
         // The blast is spawned at blastpos, and the failure dialog appears one second later.
         blastclone = Instantiate(blast, blastpos.transform.position, blastpos.transform.rotation);
@@ -145,15 +126,23 @@
         if (levelEnded) yield break;
         levelEnded = true;
         yield return new WaitForSeconds(0.1f);
+        FreezePlane();
+        // No blast is spawned here, and the arrow was already hidden by Update; the success dialog
+        // shows right after the 0.1-second delay.
+        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+
+    }
+    /// <summary>
+    /// Shared by both endings: makes the plane kinematic so physics stops moving it, and hides the
+    /// five control images.
+    /// </summary>
+    void FreezePlane()
+    {
         GetComponent<Rigidbody>().isKinematic = true;
         planeleft.GetComponent<Image>().enabled = false;
         planeright.GetComponent<Image>().enabled = false;
         planebrake.GetComponent<Image>().enabled = false;
         planeracebackground.GetComponent<Image>().enabled = false;
         planeracehandle.GetComponent<Image>().enabled = false;
-        // No blast is spawned here, and the arrow was already hidden by Update; the success dialog
-        // shows right after the 0.1-second delay.
-        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-
     }
 }
